On machines where HOMEDRIVE or HOMEPATH is not set under the Volatile Environment key, home path lookup gives the caller nothing useful. It hands back whatever path was found before, which on a fresh object is null. If the key is missing altogether, it crashes. Callers that need a usable folder should be able to ask for the user's profile folder (USERPROFILE) as a stand-in in those cases, by setting useProfileFallback. The profile folder found should also be kept on the object. Callers that leave the option off must see exactly today's behaviour.

Today getHomePath opens HKEY_CURRENT_USER\Volatile Environment. It reads HOMEPATH and HOMEDRIVE with ToString and stores their concatenation in filePath. A missing value makes GetValue return null, so ToString throws. The empty catch swallows that, and filePath keeps whatever it held before. On a fresh Reg that is null. The caller in the licence provider assigns the result straight to userProfilePath, so on such a machine it quietly ends up with null.

Domain accounts, redirected profiles and some service contexts are the usual places where HOMEDRIVE and HOMEPATH are absent. USERPROFILE almost always exists there, either as a value in the same Volatile Environment key or as a process environment variable. It is the natural stand-in and needs nothing beyond Microsoft.Win32 and System, which the file already imports.

I make the fallback opt-in through a public Boolean, useProfileFallback, which defaults to false. The existing callers construct Reg without setting anything, and the one in the licence provider calls getHomePath, and they must keep getting the same result. That includes null on a fresh object, and the exception when the key itself cannot be opened. I considered turning the fallback on for everyone. But that would change what userProfilePath receives in the licence provider, and the task does not ask for that.

Next to the flag I add a public String userProfile. It records the profile folder when the fallback finds one, in the same way homePath and homeDrive record the pieces of the normal path. The lookup itself goes in a small internal method, readUserProfile, which takes the already opened key, or null. It first asks the key for USERPROFILE. If that is null, it falls back to Environment.GetEnvironmentVariable("USERPROFILE"). It returns the value only when it is non-empty. Otherwise it returns filePath unchanged, so "nothing found" keeps meaning "previous value", as it does today.

In getHomePath the control flow needs two hooks. The first comes right after OpenSubKey. If the key is null and the fallback is on, I set filePath from readUserProfile(null) and return at once. The existing code would otherwise reach _regKeys3.Close() on a null reference. I keep that crash for the option-off case rather than guarding Close for everyone, because it is current behaviour that the task does not ask to change. The second hook is a local _found flag. It becomes true only after filePath has been assigned inside the try. After the catch, if _found is still false and the option is on, filePath is taken from readUserProfile(_regKeys3). The key is still open at that point, and the existing Close after it stays as it is.

One edge case is partial success. If HOMEPATH reads but HOMEDRIVE is missing, homePath has already been overwritten before the exception. That is true today as well, and I leave it. Only filePath, and userProfile, are affected by the fallback. Another is that an empty string from the registry or the environment is treated as "not found". That avoids returning "" as a folder, which callers would then append file names to. A non-string registry value goes through ToString, which matches how the existing code treats HOMEPATH and HOMEDRIVE.

Here are two examples. With HOMEDRIVE "C:" and HOMEPATH "\home", the present lines give "C:\home". The new lines give "C:\home" whether or not the flag is set, and userProfile stays null. With HOMEDRIVE missing and USERPROFILE "D:\profiles\u1" in the key, a fresh Reg returns null today. With useProfileFallback false it still returns null. With the flag set it returns "D:\profiles\u1" and stores the same string in userProfile.

Comments have to follow the code. The file header says getHomePath joins HOMEDRIVE and HOMEPATH. It needs a clause saying the profile folder is used when the option is set. The summary on getHomePath promises that filePath keeps its previous value when a value is absent, so it needs "unless useProfileFallback is set and a profile folder is found". The new method gets its own summary saying what it returns when nothing is found.

Nothing about the option storage changes. setRegistrationOption and readRegistrationOption, regPath and the stored value names stay the same, so saved settings keep working. profilePath stays public and is still the key that is opened. A caller that has pointed it elsewhere gets that key's USERPROFILE first, before the environment variable.

A test should pin down several things. First, with the option off the result equals today's for both the complete and the incomplete case. Second, with the option on, a missing HOMEDRIVE yields the key's USERPROFILE. Third, when the key lacks USERPROFILE too, the process environment value is used. Fourth, when everything is empty, the previous filePath comes back. Finally, a missing Volatile Environment key with the option on returns the environment's USERPROFILE instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Reads the current user's home folder and stores or fetches named option values under
- * HKEY_CURRENT_USER. getHomePath joins HOMEDRIVE and HOMEPATH from the Volatile Environment key.
+ * HKEY_CURRENT_USER. getHomePath joins HOMEDRIVE and HOMEPATH from the Volatile Environment key;
+ * when useProfileFallback is set and those values (or the key) are missing, it uses USERPROFILE.
  * readRegistrationOption creates the option key when it is absent, and setRegistrationOption opens
  * that key for writing, so a read before the first write makes sure the key exists.
  */
@@ -16,6 +17,10 @@
         public String homeDrive;
         public String logonServer;
         public String filePath;
+        // Profile folder found by the USERPROFILE fallback, if it was used
+        public String userProfile;
+        // When true, getHomePath falls back to USERPROFILE if HOMEDRIVE/HOMEPATH are missing
+        public Boolean useProfileFallback;
         public String profilePath = @"Volatile Environment\";
         internal String regPath = @"Software\lizards\lizardControls";
         internal Boolean regMsgDone;
@@ -26,26 +31,63 @@
 
         /// <summary>
         /// Example: HOMEDRIVE "C:" and HOMEPATH "\home" give "C:\home". If either value is absent,
-        /// ToString throws, the catch swallows it and filePath keeps its previous value.
+        /// ToString throws, the catch swallows it and filePath keeps its previous value, unless
+        /// useProfileFallback is set and a USERPROFILE folder is found; then that folder is used.
         /// </summary>
         internal String getHomePath()
         {
             // Local control
             RegistryKey _regKeys3 = Registry.CurrentUser.OpenSubKey(profilePath);
+            if (_regKeys3 == null && useProfileFallback)
+            {
+                filePath = readUserProfile(null);
+                return filePath;
+            }
+
+            Boolean _found = false;
             try
             {
                 homePath = _regKeys3.GetValue("HOMEPATH").ToString();
                 homeDrive = _regKeys3.GetValue("HOMEDRIVE").ToString();
 
                 filePath = homeDrive + homePath;
+                _found = true;
             }
             catch (System.Exception)
             {
                 ;
             }
 
+            if (!_found && useProfileFallback)
+            {
+                filePath = readUserProfile(_regKeys3);
+            }
+
             _regKeys3.Close();
 
+            return filePath;
+        }
+
+        /// <summary>
+        /// Reads USERPROFILE from the given key, then from the process environment.
+        /// Returns filePath unchanged when neither holds a non-empty value.
+        /// </summary>
+        internal String readUserProfile(RegistryKey profileKey)
+        {
+            Object _value = null;
+            if (profileKey != null)
+            {
+                _value = profileKey.GetValue("USERPROFILE");
+            }
+            if (_value == null)
+            {
+                _value = Environment.GetEnvironmentVariable("USERPROFILE");
+            }
+            if (_value != null && _value.ToString().Length > 0)
+            {
+                userProfile = _value.ToString();
+                return userProfile;
+            }
             return filePath;
         }
 
